The sales dashboard compares summary figures with the previous period, but its breakdown tables cover only the current one, so users cannot see what drove a change. Also return the three breakdown tables for the previous period, under their existing names prefixed with LastPeriod, leaving today's entries unchanged.

The header comment states the gap plainly: both periods' bounds go into the summary query, while only the current period goes into the detail queries. `baseSql` is formatted with `BeginTime`, `EndTime` and `dec`, and the tables derived from it inherit that range. A client can therefore show that a total moved, but has no matching breakdown for the earlier range.

The detail text already takes its bounds as format arguments, so the previous period needs no new SQL. I keep the unformatted text in one local and fill it twice, once per period. Calling `Replace` on the finished `baseSql` to swap the dates would be fragile, because a date string could match elsewhere in the text, including in `StoreNum`. Sharing the unformatted text also means both periods carry the same store filter and the same `dec`. I leave the query assembled into `sql` on the current period, since the need here is the three breakdowns.

Take May 2024 as the current period, with bounds 2024-05-01 and 2024-05-31, and April as the previous one, 2024-04-01 to 2024-04-30. Today the entry keyed by `StringTable.GetString(4599461)` holds May rows and nothing holds April's. Afterwards that entry still holds May, and the same key with LastPeriod in front holds April. The second breakdown needs both of its marker replacements for April too, otherwise the pair would not be comparable.

Each call now runs three more queries, which is the price of having the comparison in one response. `Add` throws on a duplicate key, so it still has to be checked that no existing entry starts with LastPeriod; the long prefix makes a clash unlikely. Clients that read entries by name are probably unaffected by extra ones. A test should pin down that the existing entries keep their contents, and that passing identical bounds for both periods yields matching rows in each current and previous pair.

@@ -3,7 +3,8 @@
  * store is in an outline area, it first switches the data source and builds a store-list SQL
  * filter. It then runs several SQL texts from the string table against the model's store database
  * through one shared query helper. The current and previous period bounds are formatted into the
- * summary query, and only the current period goes into the detail queries.
+ * summary query. The three breakdown tables are built for both periods, and the other detail
+ * queries cover only the current period.
  */
 using ClassLibraryMD;
 using Model.JsonClass;
@@ -77,8 +78,10 @@
             }
             #endregion
 
-            // Only the current period and dec are formatted into this shared detail query.
-            string baseSql = string.Format(StringTable.GetString(4597032) + StoreNum + StringTable.GetString(4598300), BeginTime, EndTime, dec);
+            // The shared detail text is kept unformatted, so it can be filled once per period.
+            string baseFormat = StringTable.GetString(4597032) + StoreNum + StringTable.GetString(4598300);
+            string baseSql = string.Format(baseFormat, BeginTime, EndTime, dec);
+            string lastBaseSql = string.Format(baseFormat, LastBeginTime, LastEndTime, dec);
 
             // The variants come from plain text replacement of a marker in baseSql. Replace swaps
             // every occurrence.
@@ -91,6 +94,18 @@
 
             string thirdSql = baseSql.Replace(StringTable.GetString(4599444), StringTable.GetString(4451));
             retDic.Add(StringTable.GetString(4599595), query(thirdSql));
+
+            // The same three variants for the previous period. Each is stored under the key of its
+            // current-period table with this prefix in front.
+            string lastPrefix = "LastPeriod";
+            string lastFirstSql = lastBaseSql.Replace(StringTable.GetString(4599444), StringTable.GetString(4005));
+            retDic.Add(lastPrefix + StringTable.GetString(4599461), query(lastFirstSql));
+
+            string lastSecondSql = lastBaseSql.Replace(StringTable.GetString(4599444), StringTable.GetString(4127)).Replace(StringTable.GetString(4599496), StringTable.GetString(4599525));
+            retDic.Add(lastPrefix + StringTable.GetString(4599552), query(lastSecondSql));
+
+            string lastThirdSql = lastBaseSql.Replace(StringTable.GetString(4599444), StringTable.GetString(4451));
+            retDic.Add(lastPrefix + StringTable.GetString(4599595), query(lastThirdSql));
 
             // This reuses sql, so the summary text is no longer held.
             sql = string.Format(StringTable.GetString(4599638) + StoreNum + StringTable.GetString(4600798), BeginTime, EndTime, dec);
